The activity dungeon panel decides how many attempts are left from the player's record as it stood when the activity was handed to it. If the player had no record then, later entries are never counted: the label keeps showing the full maximum and the fight button's attempts check keeps passing. The label is also written only once. Remaining attempts should always come from the player's current record, both for the fight check and for the label, which should be up to date whenever the panel is shown again or the fight button is pressed.

The panel answers one question in two places: how many times the player may still enter this activity today. The label shows it as remaining over maximum, and the fight button refuses the click when the count is below one. Both go through remainChallengeCount, which is good, but that method does not look at the player. It looks at the field receiveDataActivityProperty, and that field is only a memory of what SetData found.

SetData asks Player.LocalPlayer.Property.ActivityPropertyList whether it contains a key built from space.ID. If it does, the record goes into the field; if not, the field is set to null. remainChallengeCount then treats null as "never entered" and returns space.MaxChallengeCount in full. That reading is right at the moment of the lookup and wrong from the moment a record comes into being, because nothing in the count goes back to the list.

The worst case is therefore the most ordinary one: the player's first visit. Take an activity with a maximum of 3 and a player with no record. SetData stores null and the label reads "3/3". The player enters once, and a record with a TodayEnterCount of 1 presumably appears in the list. If the panel comes back without a new SetData, the field is still null, remainChallengeCount still returns 3, and the label still says "3/3". With a fresh lookup the same state gives 3 minus 1, and the label says "2/3".

The fight check suffers in the same way. Suppose the same player uses up all three entries after that SetData. The present code computes countTime as 3, so the test countTime < 1 is false and the click moves on to the later checks. Reading the record at click time gives 3 minus 3, which is 0, so the test is true and the attempts notice comes up as intended. The server probably has its own say on entry, but the panel should not wave the player through on a count it could have known was out of date.

When a record did exist at SetData, the picture is less certain. The field may point at the same object the list keeps updating, in which case the count itself would follow along, or the list may swap objects, in which case it would not. That would have to be checked in the property code, and I would rather not depend on it. Even in the favourable case the label is wrong, because its text is assigned once while the view is built and never again.

The root cause is thus the cached record, and the simplest cure is to stop caching it. I drop the field and the lookup in SetData, and put the lookup into a small private method, findActivityProperty, which remainChallengeCount calls every time. It uses the same key, the same Contain test and the same TryGetValue call as today, and returns null when there is no record. With no stored copy there is nothing to forget to refresh, and SetData is left with storing its arguments, resolving the space struct and building the view.

An alternative would be to keep the field and repeat the lookup into it from more places. That works only as long as every future reader of the field remembers to refresh it first, which is the very trap the present code falls into. Another would be to call the whole of initView again on each show, but it does far more than the count: its last lines alone rewrite the stamina, recommendation and talk texts, none of which depend on how often the player has entered. Only the attempts text needs redoing.

So the label gets its own method, refreshChallengeCount, which writes the remaining count, a slash and space.MaxChallengeCount, just as the view-building code does now. initView calls it in place of the direct assignment, so the first display after SetData has the same format and, for the same record, the same number as before. Having one writer for that text also keeps the two later refreshes from drifting apart in wording.

The first of those refreshes belongs in Show, which today only passes through to the base. Returning to the panel after a fight or from another window probably runs through it, and that is when the number is most likely to have changed. What I know of the owning window is that it attaches this component itself and hands over the activity through SetData; whether Show can run before that first hand-over is something I would still check.

Because of that doubt, refreshChallengeCount returns early while space is null. This is not defensive decoration: Show is a new caller and has no guarantee that an activity has been chosen. Once SetData has run, space is set and the label has already been written through the same reference, so the rest of the method is on firm ground. The other two callers run with a chosen activity, so the early return only matters for that one path.

The second refresh sits in _FightBtnOnClick, right after countTime is computed. Without it a player could leave the panel open, have the record change underneath, and then be told there are no attempts left while the label beside the button still promises some. The reverse is possible too: if the daily count is reset while the panel is open, the click now passes and the label catches up in the same moment. The comparison and the order of the checks are not touched.

I considered refreshing on a timer while the panel is open, so the text would change without any action by the player. It would cost a repeated lookup for a value that rarely moves while someone looks at the window, and it would need care around the panel being hidden or the player object going away. Refreshing on show and on click covers the moments when the number is acted on, so I leave it there.

The arithmetic must not shift. A missing record still yields the maximum as it stands, and an existing one still yields the maximum minus TodayEnterCount, held at zero, so a maximum of 3 with 5 entries gives 0 and not a negative number. SetData keeps its signature, and the owning window's calls to it and to _BackBtnOnClick compile and behave as they do now. The comment at the top of the class says that SetData looks up the record, which stops being true, so it has to describe the new arrangement.

A test should pin the transition and not only the end states. Call SetData with an empty record list and a maximum of 3 and expect "3/3"; add a record with one entry, call Show, and expect "2/3" with no second SetData. Then raise the entries to 3 and press the fight button without showing the panel again: the attempts notice should appear and the label should read "0/3". A last case calls Show on a panel that has never been given an activity and expects it to come through quietly.

@@ -1,9 +1,10 @@
 /*
- * Activity dungeon entry panel. SetData stores the chosen activity space and its reward table,
- * looks up the player's record for that activity, and builds the view. That view holds reward item
- * heads, the boss model, the stamina cost, the texts and the remaining-attempts count. The fight
- * button checks attempts, level and stamina in that order before handing the space to the
- * formation window.
+ * Activity dungeon entry panel. SetData stores the chosen activity space and its reward table and
+ * builds the view. That view holds reward item heads, the boss model, the stamina cost, the texts
+ * and the remaining-attempts count. The player's record for the activity is never stored here: it
+ * is looked up each time the count is needed, and the count label is rewritten when the panel is
+ * shown and when the fight button is clicked. The fight button checks attempts, level and stamina
+ * in that order before handing the space to the formation window.
  */
 using UnityEngine;
 
@@ -13,7 +14,6 @@
 	private ActivityRewardStruct activityRewardStruct;
 	private SpaceStruct spaceStruct;
 
-	private ReceiveDataActivityProperty receiveDataActivityProperty;
 	private GameObject avatarModel;
 
 	private GameObject _fightBtn;
@@ -30,6 +30,10 @@
 	public override void Show()
 	{
 		base.Show();
+
+		// The player may have entered the activity since SetData, so the count is written again
+		// every time the panel comes back.
+		refreshChallengeCount();
 	}
 
 	public override void Hide()
@@ -79,19 +83,6 @@
 		this.activityRewardStruct = activityRewardStruct;
 
 		spaceStruct = ViSealedDB<SpaceStruct>.Data(space.SpaceID.Value);
-		ViStreamUInt32 key = new ViStreamUInt32((uint)space.ID);
-		// A fresh instance is created, but TryGetValue's out argument replaces it. Without a
-		// stored record the field becomes null, and remainChallengeCount then reports the full
-		// maximum.
-		if (Player.LocalPlayer.Property.ActivityPropertyList.Contain(key))
-		{
-			receiveDataActivityProperty = new ReceiveDataActivityProperty();
-			Player.LocalPlayer.Property.ActivityPropertyList.TryGetValue(key, out receiveDataActivityProperty);
-		}
-		else
-		{
-			receiveDataActivityProperty = null;
-		}
 		initView();
 	}
 
@@ -158,8 +149,7 @@
 		TiLiCostLabel.text = space.TiliNeed.ToString();
 		RecommendLabel.text = space.RecommendText;
 		TalkLabel.text = space.BossText;
-		// Shows the remaining attempts over the maximum, for example "2/3".
-		LevelCountLabel.text = remainChallengeCount() + "/" + space.MaxChallengeCount;
+		refreshChallengeCount();
 	}
 
 	/// <summary>
@@ -188,24 +178,57 @@
         SoundManager.Instance.PlayUISound(CommonResourceName.UISoundNames[24], 150, 1f);
 	}
 
+	/// <summary>
+	/// 查找玩家当前的活动记录, 没有记录时返回null
+	/// </summary>
+	private ReceiveDataActivityProperty findActivityProperty()
+	{
+		// The record can appear or change while the panel exists, so it is looked up on every call
+		// and never kept in a field.
+		ViStreamUInt32 key = new ViStreamUInt32((uint)space.ID);
+		ReceiveDataActivityProperty property = null;
+		if (Player.LocalPlayer.Property.ActivityPropertyList.Contain(key))
+		{
+			Player.LocalPlayer.Property.ActivityPropertyList.TryGetValue(key, out property);
+		}
+		return property;
+	}
+
+	/// <summary>
+	/// 今日剩余挑战次数
+	/// </summary>
 	int remainChallengeCount()
 	{
-		int result = 0;
-		if (receiveDataActivityProperty != null)
-		{
-			// Today's entries are subtracted from the maximum and the result is clamped at zero. A
-			// maximum of 3 with 5 entries gives 0, not -2.
-			result = space.MaxChallengeCount - (int)receiveDataActivityProperty.TodayEnterCount;
-			if (result < 0)
-			{
-				result = 0;
-			}
-		}
-		else
-		{
-			result = space.MaxChallengeCount;
+		ReceiveDataActivityProperty property = findActivityProperty();
+		if (property == null)
+		{
+			// Without a record the player has not entered yet, so the full maximum is left.
+			return space.MaxChallengeCount;
+		}
+
+		// Today's entries are subtracted from the maximum and the result is clamped at zero. A
+		// maximum of 3 with 5 entries gives 0, not -2.
+		int result = space.MaxChallengeCount - (int)property.TodayEnterCount;
+		if (result < 0)
+		{
+			result = 0;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// 刷新剩余挑战次数的显示
+	/// </summary>
+	private void refreshChallengeCount()
+	{
+		// Show can run before the first SetData, when there is no activity to count for.
+		if (space == null)
+		{
+			return;
+		}
+
+		// Shows the remaining attempts over the maximum, for example "2/3".
+		LevelCountLabel.text = remainChallengeCount() + "/" + space.MaxChallengeCount;
 	}
 
 	private void _FightBtnOnClick(GameObject go)
@@ -213,6 +236,9 @@
 		// The checks run in order: attempts, then level, then stamina. The first one that fails
 		// shows its notice and stops the click.
 		int countTime = remainChallengeCount();
+		// The label is rewritten from the same record, so the notice below never contradicts the
+		// count on screen.
+		refreshChallengeCount();
 		if (countTime < 1)
 		{
 			cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
